Serialising a guild building always writes every key, even when most of the optional condition, effect and parameter values are simply 0, so the text is mostly noise for a sparsely filled building. Let callers ask for a shorter form that leaves out optional values equal to 0. id, name, detail and price must always be written, and existing calls must keep producing the full text they produce today.

The tree builder assigns its keys unconditionally. affectTime, affectExp, param1 and param2 are written straight from the object, whatever they hold, and Serialize turns that tree into text with ToString(true, true). There is no way to ask for less. The game base data calls Serialize once per guild building and adds each text to a list, so every zero is repeated for each building.

Leaving zeros out should be safe for reading because deserialising starts from a new object, and a field whose check fails stays at its default, which is 0 for numbers. A missing optional key and an explicit 0 should therefore give the same object. That rests on Verify returning false for an absent optional key, which is probably so but still has to be checked with a round trip. The four keys id, name, detail and price are different: reading passes true for them, so I keep them in the output even when price or id is 0.

I want this as an extra overload with a bool on both Serialize and SerializeJsonData, not as a change to the present methods. Whoever consumes the full text may expect every key, so the short form has to be asked for. A default parameter on the existing methods would also compile for callers, but it changes their signatures for no gain. Inside the tree overload I build the full tree first and then use Pickout to take out the zero keys. The alternative is a condition around each assignment, which would touch every line of the full writer and risk its output. Building first leaves that writer alone, and false simply returns its result. The cost is a few nodes created and dropped, which hardly matters here.

Take a building with affectExp 0, param1 5 and param2 0. Today the tree carries all three keys, with 0, 5 and 0. With the new argument true, only param1 with 5 remains of the three; with false, all three are there as before. If affectTime is 0.5 it stays, and if it is 0 it goes. A negative zero in affectTime also compares equal to 0, so it is dropped and would come back as plain 0, which I accept. Negative numbers are not 0 and stay.

A test should pin down four things: that the one-argument Serialize and the overload with false give identical text; that a building with every optional value at 0 yields exactly id, name, detail and price when true is passed; that one with every optional value non-zero loses nothing; and that the short text deserialises to the same field values. If an optional field is added later and its line is forgotten in the short form, the key is merely still written as 0, so the mistake loses no data.

@@ -28,6 +28,14 @@
 		/// </summary>
 		public static string	Serialize(SimJsonGuildBuildingBaseData __data) {
 			DRAROTEC.SysJsonData	__result = SerializeJsonData(__data);
+			return	__result.ToString(true, true);
+		}
+		/// <summary>
+		/// With __omitZero true, optional keys whose value is 0 are left out of the text; with false
+		/// the text is the same as from Serialize(__data).
+		/// </summary>
+		public static string	Serialize(SimJsonGuildBuildingBaseData __data, bool __omitZero) {
+			DRAROTEC.SysJsonData	__result = SerializeJsonData(__data, __omitZero);
 			return	__result.ToString(true, true);
 		}
 		/// <summary>
@@ -235,5 +243,31 @@
 			__result["param2"] = (DRAROTEC.SysJsonData)(long)__data.param2;
 			return	__result;
 		}
+		/// <summary>
+		/// Builds the full tree, then with __omitZero true picks out each optional key whose value is
+		/// 0. id, name, detail and price always stay, since DeserializeJsonData passes true as
+		/// Verify's fourth argument for those four.
+		/// </summary>
+		public static DRAROTEC.SysJsonData	SerializeJsonData(SimJsonGuildBuildingBaseData __data, bool __omitZero) {
+			DRAROTEC.SysJsonData	__result = SerializeJsonData(__data);
+			if (__omitZero) {
+				if (__data.condId1 == 0) { __result.Pickout("condId1"); }
+				if (__data.weapon1 == 0) { __result.Pickout("weapon1"); }
+				if (__data.classis1 == 0) { __result.Pickout("classis1"); }
+				if (__data.familia1 == 0) { __result.Pickout("familia1"); }
+				if (__data.affectId1 == 0) { __result.Pickout("affectId1"); }
+				if (__data.condId2 == 0) { __result.Pickout("condId2"); }
+				if (__data.weapon2 == 0) { __result.Pickout("weapon2"); }
+				if (__data.classis2 == 0) { __result.Pickout("classis2"); }
+				if (__data.familia2 == 0) { __result.Pickout("familia2"); }
+				if (__data.affectId2 == 0) { __result.Pickout("affectId2"); }
+				if (__data.affectRate == 0) { __result.Pickout("affectRate"); }
+				if (__data.affectTime == 0) { __result.Pickout("affectTime"); }
+				if (__data.affectExp == 0) { __result.Pickout("affectExp"); }
+				if (__data.param1 == 0) { __result.Pickout("param1"); }
+				if (__data.param2 == 0) { __result.Pickout("param2"); }
+			}
+			return	__result;
+		}
 	}
 }
